A faulty source order in the old settings makes the order store unusable. If the music or video list there holds a repeated id, a malformed id or too many ids, building the store throws, and it does so on every later attempt, so neither scope can be read or changed. The good part of such a list should be carried over in its order, and the bad part left out. Carrying old orders over must also never replace an order the store's file already holds for that scope. Orders set by callers stay as strictly checked as now.

The trouble sits in the constructor's one-time move of the legacy orders out of settings. When the marker file is missing, it reads the state, walks over the music and video lists, and hands every list that is neither null nor empty to Change as it stands. The comment in that loop says what follows: an invalid list makes Change throw before the marker is written, so the migration is tried again on the next construction.

Trying again only helps if something can be different the second time. A full disk may clear, but a bad list in settings is the same list on the next start. Every construction therefore reaches the same throw, and the object never comes into being. The main form builds this store from its own settings object, so for that user the whole ordering feature is probably gone until the settings are repaired by hand.

What counts as bad is decided by ValidIds. It wants at most 128 ids, each made of 1 to 64 lowercase letters, digits or underscores, and no repeats. Those are fair demands on an order that a caller submits now. They are harsh on a list saved earlier, which may never have been held to these rules, and a single repeated entry is enough to fail the lot.

Take a music list of "all", "source_a", "all" and a video list of "source_b", "all". Under the present lines the music list has three entries and two distinct ones, so ValidIds answers false and Change throws. Save is not reached, so the perfectly good video order is lost to this attempt as well, and the marker stays unwritten. With the new lines music is queued as "all", "source_a", video as "source_b", "all", then the state is saved and the marker follows.

The smallest cure would be to catch the exception and move on to the next scope. I decide against it, because it throws away a whole order the user once arranged on account of one stray entry. An ordering with a few ids missing is still worth having, and I expect the code that shows the sources copes with ids the order does not mention, though that is worth checking.

Loosening ValidIds is not an option either. It also guards what enters the store by other routes, and a rule relaxed for old settings would let repeated or malformed ids into orders that get sent on. So the tolerance belongs to the legacy path alone: UsableIds filters the old list first, and what comes out already satisfies ValidIds by the time Change sees it.

To keep the filter and the check from drifting apart, I split the test for one id out as ValidId and put the limit in a constant, MaxIds. ValidIds then reads as the count, every id passing ValidId, and no repeats, which gives the same answer as today for any input, null included. UsableIds uses the same two pieces, so a later change to the pattern or the limit reaches both.

UsableIds is a plain loop with a HashSet, where a chain of Where, Distinct and Take would be shorter. The sequence is the whole content of this data, and the documentation of Distinct does not promise to keep it. The loop makes the rule explicit: the first appearance of an id fixes its place, later ones are skipped, and collection stops once MaxIds ids are held. A list of 130 valid distinct ids, refused outright today, yields its first 128.

I leave ids that differ only by case or surrounding spaces out of the result and do not repair them. Lowercasing might produce a real id, or one that means nothing, and nothing here tells me which. Dropping is predictable. A null entry inside the list is also dropped, since ValidId accepts null and answers false.

The same loop has a second weakness. It calls Change whenever the marker is missing, without looking at what the state just read already contains. The marker is a separate file, so it can be absent while the state file is well in use. Suppose the file holds a queued music order of "source_a", "all" and settings still carry "all", "source_a". Today the old list is queued in its place, and since Change removes any earlier queued entry of a scope, the user gets "all", "source_a" back. With the new lines the scope is passed over and "source_a", "all" stands.

For that I need to know whether a scope has any order at all, which Current cannot say because it turns "none" into an empty array. I move its lookup into Known, which returns null when neither a queued nor a confirmed order exists, and let Current add the empty fallback and the copy. What Current returns is unchanged. The distinction matters for someone who deliberately saved an empty order: that is not null, so the legacy list does not come back over it.

If nothing usable remains, QueueLegacy queues nothing for that scope, just as a null or empty list does now. Queueing an empty order would look like a deliberate choice to clear it, and might overwrite a good order held elsewhere once it is synced. The marker is still written, so a hopeless list is looked at once and then left alone.

The order of the last two steps stays: the state is saved first, then the marker. A failure in either still surfaces from the constructor and leaves the move to be tried again, which is right for disk trouble. Such a repeat also becomes gentler, because a scope whose legacy order did reach the file is recognised by Known and not queued a second time. The comments that describe the old refusal have to change with the behaviour.

Tests should build a store from settings with a repeated id, a malformed id and a null entry, and assert the exact sequence from List for both scopes, plus a second construction that succeeds. Further cases are 130 valid ids giving the first 128, a list with nothing usable leaving HasPending false, and a deleted marker beside a file with a newer order, which must survive. One more should confirm that Change still refuses a repeated id from a caller, so the leniency does not leak out of the migration.

@@ -5,7 +5,9 @@
  * by dropping acknowledged changes and replacing the confirmed orders, epoch and revision. Every
  * read and save of the file happens under one static lock. Each save bumps a static per-path
  * counter, which lets List serve a cached snapshot without taking the lock. The constructor
- * creates the file and, once per directory, queues legacy orders taken from settings.
+ * creates the file and, once per directory, queues legacy orders taken from settings. Those lists
+ * may break the id rules, so their unusable entries are left out instead of failing the
+ * construction, and a scope that already has an order in the file keeps it.
  */
 using System.Collections.Concurrent;
 using System.Security.Cryptography;
@@ -29,6 +31,11 @@
     /// </summary>
     private static readonly ConcurrentDictionary<string, long> Revisions = new(StringComparer.OrdinalIgnoreCase);
     internal static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+    /// <summary>
+    /// The most ids one order may hold. ValidIds refuses a longer list, while a longer legacy list
+    /// is cut to this length.
+    /// </summary>
+    private const int MaxIds = 128;
 
     /// <summary>
     /// Holds the last state List read, paired with the counter value seen at that time. It is
@@ -56,13 +63,11 @@
             if (!File.Exists(marker))
             {
                 var state = Read();
-                foreach (var (scope, ids) in new (string, IReadOnlyList<string>?)[] { ("music", legacy.MusicSourceOrder), ("video", legacy.VideoSourceOrder) })
-                {
-                    // Null or empty legacy lists queue nothing. An invalid list makes Change throw
-                    // before the marker is written, so the migration is tried again on the next
-                    // construction.
-                    if (ids != null && ids.Count > 0) Change(state, scope, ids.ToArray());
-                }
+                QueueLegacy(state, "music", legacy.MusicSourceOrder);
+                QueueLegacy(state, "video", legacy.VideoSourceOrder);
+                // The marker is written after the state. If either write fails, the migration is
+                // tried again on the next construction; the content of the legacy lists alone
+                // never makes it fail.
                 Save(state);
                 Write(marker, JsonSerializer.Serialize(owner));
             }
@@ -75,6 +80,39 @@
         {
             lock (Gate) return Read().Pending.Count > 0;
         }
+    }
+
+    /// <summary>
+    /// Queues the usable part of one legacy list, unless the scope already has an order. The
+    /// caller saves the state.
+    /// </summary>
+    private static void QueueLegacy(State state, string scope, IReadOnlyList<string>? legacy)
+    {
+        // An order in the file is newer than the settings, even when it is empty. This matters
+        // when the marker is missing although the file is already in use.
+        if (Known(state, scope) != null) return;
+        var ids = UsableIds(legacy);
+        // A null, empty or wholly unusable list queues nothing, because an empty change would
+        // read as a wish to clear the order.
+        if (ids.Length > 0) Change(state, scope, ids);
+    }
+
+    /// <summary>
+    /// Reduces a legacy list to ids that pass ValidIds. The first appearance of an id fixes its
+    /// place. Example: "all", "Bad-Id", "source_a", "all" becomes "all", "source_a".
+    /// </summary>
+    private static string[] UsableIds(IReadOnlyList<string>? legacy)
+    {
+        if (legacy == null) return Array.Empty<string>();
+        var seen = new HashSet<string>();
+        var ids = new List<string>();
+        foreach (var id in legacy)
+        {
+            if (!ValidId(id) || !seen.Add(id)) continue;
+            ids.Add(id);
+            if (ids.Count == MaxIds) break;
+        }
+        return ids.ToArray();
     }
 
     private State Read() =>
@@ -108,12 +146,17 @@
     }
 
     /// <summary>
-    /// Ids must number at most 128, be distinct, and each be 1 to 64 lowercase letters, digits or
-    /// underscores.
+    /// An id is 1 to 64 lowercase letters, digits or underscores.
+    /// </summary>
+    private static bool ValidId(string? id) =>
+        id != null && Regex.IsMatch(id, "^[a-z0-9_]{1,64}$");
+
+    /// <summary>
+    /// Ids must number at most MaxIds, be distinct, and each pass ValidId.
     /// </summary>
     private static bool ValidIds(string[]? ids) =>
-        ids != null && ids.Length <= 128
-        && ids.All(x => x != null && Regex.IsMatch(x, "^[a-z0-9_]{1,64}$"))
+        ids != null && ids.Length <= MaxIds
+        && ids.All(x => ValidId(x))
         && ids.Distinct().Count() == ids.Length;
 
     private static bool KnownScope(string scope) => scope is "music" or "video";
@@ -139,13 +182,18 @@
         }
     }
 
+    /// <summary>
+    /// The order the state holds for a scope, or null when it has none. A queued change shadows
+    /// the confirmed order. The array belongs to the state and must not be handed out.
+    /// </summary>
+    private static string[]? Known(State state, string scope) =>
+        state.Pending.LastOrDefault(x => x.Scope == scope)?.Ids
+        ?? state.Orders.GetValueOrDefault(scope)?.Ids;
+
     private static string[] Current(State state, string scope)
     {
-        // A queued change shadows the confirmed order. The copy keeps callers from altering the
-        // cached snapshot.
-        var ids = state.Pending.LastOrDefault(x => x.Scope == scope)?.Ids
-            ?? state.Orders.GetValueOrDefault(scope)?.Ids
-            ?? Array.Empty<string>();
+        // The copy keeps callers from altering the cached snapshot.
+        var ids = Known(state, scope) ?? Array.Empty<string>();
         return (string[])ids.Clone();
     }
 
